Deleting a testing is all or nothing today. The one delete operation takes a testing SID and always runs through to the candidates, papers, assessments and the testing record. Someone who only wants to clear what happened during a run, so that the same setup can be used again, has to destroy it and build it anew.

Let a caller choose how far the deletion goes: answers only, sessions as well, candidates and hosts as well, or everything. Deleting by SID alone must keep removing everything in the same order. An unknown choice must be refused before anything is deleted.

The present DeleteTestingBySID takes only a testing SID and has one outcome. It begins with the page flag entries, works through the apply-assessment records, the sessions, the hosts and the candidates, then the papers and assessments, and ends on the testing DAO. Nothing in the signature lets a caller say "enough", so every use of it ends with the testing gone.

That is awkward because the sequence mixes two kinds of data. Some of it is what a run produces: page data, apply-assessment records, session actions, traces and sessions. The rest is setup: candidates with their bindings, papers, assessments and the testing row. Setup is probably the expensive part to recreate, and it is what someone wants to keep after a rehearsal or a run that has to be repeated.

The order already in place makes a partial delete cheap to offer. It goes from the most dependent records up to the testing row, so stopping early leaves the upper part standing. Any point where I stop is also a state the full delete passes through on its way, which means I introduce no new ordering between tables. I only need to choose stopping points that make sense as a place to stay.

I settle on four levels. Answers covers page data and the apply-assessment records. Sessions adds session actions, traces and sessions. Candidates adds hosts, candidate bindings, candidate assessments and candidates. Testing adds papers, assessments and the testing itself. Each level includes the ones before it, because removing candidates while their sessions and answers remain would work against the direction of the sequence.

The host delete needs care. It sits directly after the session delete, and the header comment lists hosts together with the session tables, so the tempting cut is after the hosts. But the candidate-host bindings are deleted just after that. A stop between the two would keep bindings that point at hosts which no longer exist. In a full delete that gap lasts a moment; as a final state it would be a defect. So hosts belong with the candidates, and a caller who stops at Sessions keeps both the hosts and their bindings.

I apply the same thinking to the first level. Page data and apply-assessment records could be separate levels, but an apply-assessment record left without its page data looks like a half-cleared attempt, and I see no good use for it. Keeping them together gives fewer choices and a clearer meaning. Papers and assessment papers stay in one level for a similar reason.

For the shape of the option, I prefer one ordered enum, CBTTRTestingDeleteScope, over a set of booleans. Flags such as "keep candidates" and "keep sessions" would allow combinations that contradict each other, and I would have to define or reject each one. An ordered value can only express a prefix of the sequence, which is exactly what is safe. Separate public methods per level would also work, but they would spread one decision over several names.

Inside, I divide the body at the stopping points into private methods: DeleteAnswerRecords, DeleteSessionRecords, DeleteCandidateRecords and DeletePaperAndTestingRecords. The scoped overload calls them in that order, comparing the requested scope before each one after the first. Early returns in the middle of the long body would be shorter, but the cuts would then be buried among the delete calls, and the reason for the host boundary would be easy to miss. With named stages that reason has a natural home in a comment.

The call with only a SID stays and passes CBTTRTestingDeleteScope.Testing to the new overload. The back-end command that passes its first argument as the SID, and the test that deletes "T1", both use that form, so they compile as they are and still get the whole sequence in the same order. I leave ITRTestingDeleteService alone: widening the interface would force every other implementer to follow. The option is therefore available to code that holds the class itself, which is how those two callers create it.

An enum parameter can carry a number that has no name. With plain comparisons, a cast of 7 would satisfy every "at least this level" check and wipe the testing, which is the worst way to treat a mistake in a destructive call. I check with Enum.IsDefined first and throw ArgumentOutOfRangeException before any DAO is asked for anything. I also give Answers the value 0, so a scope that someone forgets to set results in the smallest deletion and not the largest.

Taking "T1" as the example: under the present code the only possible call deletes the candidates and goes straight on to DeletePaperRecordsByTesting, ending with DeleteTRTestingBySID. With the new overload and Candidates, the last call is DeleteCandidateRecordsByTesting, and papers, assessments and the testing row stay. With Sessions, the last call is DeleteSessionRecordsByTesting, and DeleteHostRecordsByTesting is never reached. With a cast value of 7, no delete is issued at all.

Failure behaviour does not improve, and I want the comments to say so. If a DAO call throws, the exception leaves the method, later stages do not run, and earlier deletes are not undone here. That holds for every scope. Repeating the call with the same or a wider scope issues the earlier deletes again, which probably just match no rows. A transaction around the sequence would be a different change and depends on how the DAOs manage connections, so I keep it out.

Several comments need to move with the code. The remark about order and links between tables belongs on the scoped overload, because that is where the sequence now lives. The remark on the final testing call says it follows "every delete above", which is less exact once the body is spread over stages, so it should refer to its own stage and the earlier ones. The header should mention that the sequence can stop early.

Tests should record the DAO calls and pin the last one for each scope, along with the order across stages. The most valuable case is Sessions, asserting that neither the hosts nor the candidate-host bindings are touched, since that boundary is the easiest to shift by accident. Another should compare the SID-only call with the Testing scope and expect identical sequences. A last one should pass an undefined value and assert both the exception and that no delete took place.

@@ -4,12 +4,42 @@
  * starts with page flag, page, timing-bundle and page-response data, then removes apply-assessment
  * records, followed by session actions, traces, sessions and hosts. Candidate bindings, candidate
  * assessments and candidates come next, then papers and assessments, and the testing itself goes
- * last. Each DAO is fetched from the factory at the moment it is used.
+ * last. Each DAO is fetched from the factory at the moment it is used. The sequence is divided
+ * into stages, and a caller can have it stop early by passing a CBTTRTestingDeleteScope.
  */
+using System;
 using TelleRio.SubSystem.CBT.DAL.DAO.Inf;
 
 namespace TelleRio.SubSystem.CBT.Service.TestingRun.Testing.Imp
 {
+    /// <summary>
+    /// How far a testing delete goes. Each value includes everything the values before it delete,
+    /// so the numeric order matters. The smallest deletion is the zero value on purpose.
+    /// </summary>
+    public enum CBTTRTestingDeleteScope
+    {
+        /// <summary>
+        /// Page data and apply-assessment records only.
+        /// </summary>
+        Answers = 0,
+
+        /// <summary>
+        /// Also session actions, session traces and sessions. Hosts stay.
+        /// </summary>
+        Sessions = 1,
+
+        /// <summary>
+        /// Also hosts, candidate bindings, candidate assessments and candidates. Papers,
+        /// assessments and the testing itself stay.
+        /// </summary>
+        Candidates = 2,
+
+        /// <summary>
+        /// Everything, the testing itself included.
+        /// </summary>
+        Testing = 3
+    }
+
     public class CBTTRTestingDeleteService : ITRTestingDeleteService
     {
         /// <summary>
@@ -122,12 +152,52 @@
         }
 
         /// <summary>
+        /// Deletes everything held for the testing, the testing itself included. This is the same
+        /// as passing CBTTRTestingDeleteScope.Testing.
+        /// </summary>
+        public void DeleteTestingBySID(string testingSID)
+        {
+            DeleteTestingBySID(testingSID, CBTTRTestingDeleteScope.Testing);
+        }
+
+        /// <summary>
+        /// Deletes the records of the testing up to and including the given scope.
         /// The order runs from per-page response data up to the testing row. A new record type
         /// should be deleted ahead of anything it references if the store enforces links between
         /// tables. If any call throws, the later deletes do not run, and nothing here undoes the
-        /// earlier ones.
-        /// </summary>
-        public void DeleteTestingBySID(string testingSID)
+        /// earlier ones. An undefined scope is refused before anything is deleted.
+        /// </summary>
+        public void DeleteTestingBySID(string testingSID, CBTTRTestingDeleteScope scope)
+        {
+            // Without this check a value above Testing would pass every comparison below
+            if (!Enum.IsDefined(typeof(CBTTRTestingDeleteScope), scope))
+            {
+                throw new ArgumentOutOfRangeException("scope");
+            }
+
+            DeleteAnswerRecords(testingSID);
+
+            if (scope >= CBTTRTestingDeleteScope.Sessions)
+            {
+                DeleteSessionRecords(testingSID);
+            }
+
+            if (scope >= CBTTRTestingDeleteScope.Candidates)
+            {
+                DeleteCandidateRecords(testingSID);
+            }
+
+            if (scope >= CBTTRTestingDeleteScope.Testing)
+            {
+                DeletePaperAndTestingRecords(testingSID);
+            }
+        }
+
+        /// <summary>
+        /// Stage of CBTTRTestingDeleteScope.Answers. Page data and apply-assessment records go
+        /// together, so that no attempt is left behind without its pages.
+        /// </summary>
+        private void DeleteAnswerRecords(string testingSID)
         {
             // Delete PageFlagEntry
             GetCBTTRAAPPageFlagEntryDAO().DeletePageFlagEntryRecordsByTesting(testingSID);
@@ -145,13 +215,28 @@
             // Delete ApplyAssessment
             // 删除ApplyAssessment
             GetApplyAssessmentDAO().DeleteApplyAssessmentRecordsByTesting(testingSID);
-
+        }
+
+        /// <summary>
+        /// Stage of CBTTRTestingDeleteScope.Sessions.
+        /// </summary>
+        private void DeleteSessionRecords(string testingSID)
+        {
             // Delete SessionAction
             GetSessionActionDAO().DeleteSessionActionRecordsByTesting(testingSID);
             // Delete SessionTrace
             GetSessionTraceDAO().DeleteSessionTraceRecordsByTesting(testingSID);
             // Delete Session
             GetSessionDAO().DeleteSessionRecordsByTesting(testingSID);
+        }
+
+        /// <summary>
+        /// Stage of CBTTRTestingDeleteScope.Candidates. Hosts belong here and not with the
+        /// sessions: stopping between hosts and candidate-host bindings would keep bindings to
+        /// hosts that no longer exist.
+        /// </summary>
+        private void DeleteCandidateRecords(string testingSID)
+        {
             // Delete Host
             GetHostDAO().DeleteHostRecordsByTesting(testingSID);
 
@@ -163,7 +248,14 @@
             GetCandidateAssessmentDAO().DeleteCandidateAssessmentRecordsByTesting(testingSID);
             // Delete Candidate
             GetCandidateDAO().DeleteCandidateRecordsByTesting(testingSID);
-
+        }
+
+        /// <summary>
+        /// Stage of CBTTRTestingDeleteScope.Testing. After it nothing of the testing is meant to
+        /// remain.
+        /// </summary>
+        private void DeletePaperAndTestingRecords(string testingSID)
+        {
             // Delete Paper
             GetPaperDAO().DeletePaperRecordsByTesting(testingSID);
 
@@ -177,7 +269,8 @@
             GetTestingDAO().DeleteTestingRecordsByTesting(testingSID);
 
             // The final step is a second call on the testing DAO, keyed by SID. It runs only after
-            // every delete above has returned without throwing.
+            // every other delete of this stage and of the earlier stages has returned without
+            // throwing.
             GetTestingDAO().DeleteTRTestingBySID(testingSID);
         }
 
